The results list on the device page can be read but not taken anywhere. Nothing lets a user copy its lines, and only one line can be selected at a time, so operators must retype outcomes into a job record or support message. Let them select several lines and copy those, or the whole list, to the clipboard by right-click menu or Ctrl+C.

Every operation reports through lbResults: Start adds a line such as "Stop Logging: running", and the outcome is probably listed beneath it in the same way. The list's set-up gives it colours, docking, a horizontal scrollbar and a name, but no menu, no key handling and no selection mode. A ListBox therefore falls back to single selection, and it has no copy command of its own. The text is on screen, and the user has no way to get it out except by typing it again.

I put the feature on the list itself and not behind another button. The buttons stand for operations on a unit, while copying only concerns text that is already listed. A context menu with "Copy" and "Copy All" is where people look for this, and Ctrl+C is what they try first, so both lead to one private method. The selection mode becomes MultiExtended, because a useful extract is usually a few neighbouring lines. The visible consequence is that Shift and Ctrl clicks now extend the selection; a plain click still picks one line. ucModem derives from this page, so its list gains the same menu without any work there.

"Copy" takes the selected lines, and takes everything when none is selected, so it never silently ignores a full list. "Copy All" ignores the selection, which matters because clearing a selection in a list box is awkward. Suppose the list holds "Stop Logging: running" and "Clear Memory: running". Today Ctrl+C on it leaves the clipboard as it was. With the change and no selection, the clipboard gets both lines in list order, separated by a line break. With only the second selected, Ctrl+C gives "Clear Memory: running" alone, while "Copy All" still gives both.

Two edge cases need care. Clipboard.SetText throws on an empty string, so an empty list has to return before that call and leave the clipboard alone. The clipboard can also be held by another program, in which case SetText raises ExternalException. I catch only that and list it as "Copy: " followed by the message, which keeps to the shape of the other lines and puts the failure where the user is already looking. I read each line through GetItemText and not a string cast, since lbResults is open to subclasses that might add something other than strings. The menu is not a child control, so the page has to dispose of it explicitly when it is disposed itself.

A test should pin down the text for no selection, for a partial selection and for "Copy All" with a partial selection, and check that an empty list leaves existing clipboard content untouched. Such tests need an STA thread, as the clipboard requires one; whether the present test host provides that still has to be checked. The wording of the "running" line stays as it is, so anything that compares it is unaffected.

@@ -149,6 +149,36 @@
         }
 
         /// <summary>
+        /// Puts listed lines on the clipboard, one per row: the selected ones, or all of them when
+        /// bAll is set or nothing is selected.
+        /// </summary>
+        private void CopyResults(bool bAll)
+        {
+            System.Collections.IList lines = lbResults.Items;
+            if (!bAll && lbResults.SelectedItems.Count > 0)
+                lines = lbResults.SelectedItems;
+
+            string[] saLines = new string[lines.Count];
+            for (int i = 0; i < saLines.Length; i++)
+                saLines[i] = lbResults.GetItemText(lines[i]);
+
+            // The clipboard does not accept an empty string.
+            string sText = string.Join(Environment.NewLine, saLines);
+            if (sText.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                lbResults.Items.Add(string.Format("Copy: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Called from the comms side when an operation ends. A successful operation stamps the
         /// node with eMark's time, if given.
         /// </summary>
@@ -216,6 +246,15 @@
             lbResults.ForeColor = Color.LightSteelBlue;
             lbResults.HorizontalScrollbar = true;
             lbResults.Name = "lbResults";
+            lbResults.SelectionMode = SelectionMode.MultiExtended;
+            lbResults.KeyDown += (s, e) => { if (e.KeyData == (Keys.Control | Keys.C)) CopyResults(false); };
+
+            // The menu is not a child control, so it is disposed along with the page.
+            ContextMenuStrip cmsResults = new ContextMenuStrip();
+            cmsResults.Items.Add("Copy", null, (s, e) => CopyResults(false));
+            cmsResults.Items.Add("Copy All", null, (s, e) => CopyResults(true));
+            lbResults.ContextMenuStrip = cmsResults;
+            Disposed += (s, e) => cmsResults.Dispose();
 
             // ucNodeStatus
             BackColor = Color.Black;
